Topology reading assumes every reply holds exactly fifteen nodes and is parsed only once. If a concentrator answers with a shorter page, the next request skips the nodes it left out; if it answers with a longer one, some nodes are read twice. Parsing a second reply for the same page also adds its nodes again, so the total can be reached while other nodes are still missing. The next request should continue right after the nodes actually received, and a repeated non-empty page should replace its earlier copy. Full pages, empty replies and Reset should keep working as they do.

NextPage moves _startSeq on by PAGE_SIZE, which is 15, whatever the last reply contained. That constant is what the command asks for, while the reply carries its own ReturnedCount. Nothing in NextPage connects the two, so the step is right only when the concentrator returns exactly as many nodes as requested. The last page of a network is the harmless exception, since nothing follows it.

Take an initial start sequence of 1, a network of 40 nodes and a concentrator that fits only 10 nodes into a reply. The present code asks from 1, 16, 31 and then 46. The first three replies bring nodes 1 to 10, 16 to 25 and 31 to 40, and the request at 46 lies past the end, so its reply is probably empty. The empty-page branch then sets TotalNodes to the 30 entries collected, and the read looks finished with ten nodes missing. No exception marks the loss, because the total has been made to agree with the incomplete list.

The opposite case goes wrong too. If a reply holds 20 nodes, stepping by 15 asks again for the last five, and AddRange stores them a second time. I see nothing in the merge that would notice, since it appends whatever the page holds.

The second weakness is in the merge itself. Every parsed reply is added to _fullResponse, even when NextPage has not been called since the previous one. That situation is natural when an exchange is retried and a second good reply for the same start sequence gets parsed. With 20 nodes and a full first page parsed twice, the list holds 30 entries against a total of 20. IsComplete probably compares those two figures, so the read would stop with fifteen nodes doubled and five never requested.

Both faults share one cause: the command does not remember what the current page contributed. I therefore keep two small facts about the page merged last, its start sequence in _mergedStartSeq and its node count in _mergedCount. NextPage needs the count to know how far to move, and the merge needs both to recognise a second copy and take out the first.

With that in place, NextPage steps by _mergedCount when the merged page belongs to the current _startSeq, and by PAGE_SIZE otherwise. In the 40-node example the requests become 1, 11, 21 and 31, and the list reaches 40 entries without a gap. With full pages the count is 15, so the sequence of requests is the one sent today. The fallback also keeps the present step for a caller that advances without having merged any nodes at that position, or calls NextPage twice in a row.

For the retry, MergePage first checks whether _mergedStartSeq equals _startSeq. If so, DropMergedPage removes the last _mergedCount entries and subtracts the same number from ReturnedCount, and the new copy is then appended in their place. In the 20-node example the list holds 15 entries after the second parse, NextPage moves from 1 to 16, and the remaining five nodes complete it. Removing from the tail is sound because the page merged last is always at the end of the list.

I considered deriving the next start sequence from the number of entries collected so far, which would need no new state for the step. It fails once a caller has skipped past a position with no nodes, because the collected count no longer matches the position. It also does nothing about the repeated page. Dropping duplicates by Address would deal with the repeat, but an all-zero or otherwise shared address would then silently remove separate records, and the skipped nodes would still be skipped.

I also leave the start sequence echoed in the reply alone. The present comment says that it plays no part in choosing the total, and three subclasses exist, two of them named for starting from one and from zero. Devices may well differ in what they echo, so trusting it for page identity could break reads that work now. The identity of a page is the sequence that was requested. The limit is that a late reply to an earlier request, parsed after NextPage, is still taken as the current page.

Empty replies need care. Today such a page sets TotalNodes to the number of entries collected, so that the loop can end, and I keep that. An empty reply does not touch _mergedStartSeq or _mergedCount, and it does not remove nodes that an earlier copy of the same page delivered. Replacing good nodes with nothing would turn a poor retry into data loss. The rule is that only a page with nodes replaces another.

The order of the two total assignments stays as it is. At the initial start sequence a positive TotalNodes from the reply still overrides the value set by an empty page, so an empty first page that announces nodes does not end the read by itself. NextPage then takes the fifteen-node step, exactly as it does now. Changing that would be a separate decision about how to treat a concentrator that contradicts itself.

The count in MergePage comes from the entries actually parsed and is held as a byte. Parsing fills one entry for each returned node and the page carries that number in a single byte, so the cast loses nothing. Using the byte also lets the subtraction from ReturnedCount follow the same compound form as the existing addition. Because the merge runs only after the whole page has been read, a reply that fails while its records are being parsed leaves both the list and the remembered page as they were.

Reset has to forget the merged page along with the result. Otherwise a second read whose first page starts at the remembered sequence would look like a repeat, and DropMergedPage would try to remove entries from a fresh, empty list. This can really happen when the whole topology fits in one page, because _mergedStartSeq then still equals the initial start sequence. Clearing both fields there closes that path, and the step falls back to PAGE_SIZE until something is merged again.

A test should pin down the requested start sequence after pages of 10, 15 and 20 nodes from a start of 1, which should be 11, 16 and 21. It should parse the same page twice and check that the entries appear once, that ReturnedCount agrees, and that a second copy with a different number of nodes wins. It should also parse an empty reply after a good one and see the nodes kept, and run a one-page read, Reset, and the same read again. The object returned by ParseResponse is still the single page, so callers using it directly see no difference.

@@ -2,8 +2,10 @@
  * Reads the network topology page by page and merges the pages into one NetworkTopologyResponse.
  * Subclasses pass the first start sequence and set Fn, while AFN 0x10 is fixed here. The caller
  * alternates building a request and parsing its reply, calling NextPage between pages until
- * IsComplete. Reset restores the initial start sequence and clears the merged result. Each node
- * record is 11 bytes: a 6-byte address, two little-endian TEIs and a packed role byte.
+ * IsComplete. NextPage moves on by the number of nodes the page really held, and a non-empty page
+ * parsed again before NextPage replaces its earlier copy. Reset restores the initial start
+ * sequence and clears the merged result. Each node record is 11 bytes: a 6-byte address, two
+ * little-endian TEIs and a packed role byte.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,20 @@
         /// starting point rather than to zero.
         /// </summary>
         private readonly ushort _initialStartSeq;
+        /// <summary>
+        /// Number of nodes asked for in each request. A reply may hold fewer or more, so this is
+        /// not necessarily the distance between two pages.
+        /// </summary>
         private const byte PAGE_SIZE = 15;
+
+        /// <summary>
+        /// Start sequence requested for the page merged last, or null while no nodes are merged.
+        /// </summary>
+        private ushort? _mergedStartSeq;
+        /// <summary>
+        /// Number of nodes in the page merged last; they are the tail of the merged entries.
+        /// </summary>
+        private byte _mergedCount;
 
         private NetworkTopologyResponse _fullResponse = new NetworkTopologyResponse();
 
@@ -43,11 +58,22 @@
             StationRole = StationRole.Active;
         }
 
-        public void NextPage() => _startSeq += PAGE_SIZE;
+        /// <summary>
+        /// Moves the start sequence past the nodes received for the current page. If none were
+        /// merged for it, the step is the requested page size.
+        /// </summary>
+        public void NextPage()
+        {
+            byte step = _mergedStartSeq == _startSeq ? _mergedCount : PAGE_SIZE;
+            _startSeq += step;
+        }
 
         public void Reset()
         {
             _startSeq = _initialStartSeq;
+            // Otherwise the first page of the next read could pass for a repeat of the last one.
+            _mergedStartSeq = null;
+            _mergedCount = 0;
             _fullResponse = new NetworkTopologyResponse();
         }
 
@@ -60,6 +86,11 @@
             return new byte[] { (byte)(_startSeq & 0xFF), (byte)((_startSeq >> 8) & 0xFF), PAGE_SIZE };
         }
 
+        /// <summary>
+        /// Parses one page and merges it into the full response. Until NextPage is called, a
+        /// further page with nodes replaces the one merged before it, so a retried exchange does
+        /// not add the same nodes twice.
+        /// </summary>
         public override object ParseResponse(byte[] response)
         {
             if (response == null) throw new ArgumentNullException(nameof(response));
@@ -126,25 +157,57 @@
                 });
             }
 
-            // An empty page pins the total to the entries collected, so IsComplete can end the
-            // loop.
-            if (pageResponse.ReturnedCount == 0)
-            {
+            MergePage(pageResponse);
+
+            // Returns this page alone; the merged result comes from GetFullResponse.
+            return pageResponse;
+        }
+
+        /// <summary>
+        /// Adds a fully parsed page to the merged result and remembers it as the current page.
+        /// </summary>
+        private void MergePage(NetworkTopologyResponse page)
+        {
+            // One entry is parsed per returned node, and that number arrives in a single byte.
+            byte nodeCount = (byte)page.Entries.Count;
+
+            if (nodeCount > 0)
+            {
+                // The page is identified by the sequence requested, not by the one echoed.
+                if (_mergedStartSeq == _startSeq)
+                {
+                    DropMergedPage();
+                }
+
+                _mergedStartSeq = _startSeq;
+                _mergedCount = nodeCount;
+            }
+            else
+            {
+                // An empty page pins the total to the entries collected, so IsComplete can end
+                // the loop. Nodes already merged for the same page are kept.
                 _fullResponse.TotalNodes = (ushort)_fullResponse.Entries.Count;
             }
 
             // The total is taken only from the page requested at the initial start sequence; the
             // start sequence echoed in the reply plays no part in this.
-            if (_startSeq == _initialStartSeq && pageResponse.TotalNodes > 0)
-            {
-                _fullResponse.TotalNodes = pageResponse.TotalNodes;
-            }
-
-            _fullResponse.ReturnedCount += pageResponse.ReturnedCount;
-            _fullResponse.Entries.AddRange(pageResponse.Entries);
-
-            // Returns this page alone; the merged result comes from GetFullResponse.
-            return pageResponse;
+            if (_startSeq == _initialStartSeq && page.TotalNodes > 0)
+            {
+                _fullResponse.TotalNodes = page.TotalNodes;
+            }
+
+            _fullResponse.ReturnedCount += page.ReturnedCount;
+            _fullResponse.Entries.AddRange(page.Entries);
+        }
+
+        /// <summary>
+        /// Takes the page merged last out of the merged result, ahead of a newer copy of it.
+        /// </summary>
+        private void DropMergedPage()
+        {
+            var entries = _fullResponse.Entries;
+            entries.RemoveRange(entries.Count - _mergedCount, _mergedCount);
+            _fullResponse.ReturnedCount -= _mergedCount;
         }
     }
 }
